The attendance report handler accepts requests that make no sense. If the start date lies after the end date, nothing in the handler objects. If the group-by is a number that matches no known unit, it is carried along as though it were valid. The user then gets a misleading report or a failure from somewhere deeper that does not name the bad input.

Such requests should fail at once, before any filter is built or data is read, with a message stating the offending dates or grouping. Single-day ranges and requests without a group-by must keep working.

The handler starts directly with parsing the hour filter and then the weekday filter, and nothing at the top of the method looks at whether the request is coherent. The dates in particular are never compared for order before work begins. The group-by is turned into a GroupByUnit by a nullable cast followed by GetValueOrDefault, which covers the missing case and nothing else.

The cast is the subtler of the two gaps. In C#, converting a number to an enum never checks that the number belongs to a declared member, so the result can be a GroupByUnit that names no grouping at all. GetValueOrDefault does not help, because it only replaces null. A request whose group-by carries 42 therefore yields a unit of 42 today, and the handler goes on to build the timeline filter with no complaint. What the summary query does with such a unit is decided elsewhere; probably it falls into some default branch or throws something that never mentions the request.

A reversed range has a similar effect. With a start of 2024-03-31 and an end of 2024-03-01, the current opening lines go straight to ParseHoursOfDays. The range then reaches the work-day calculation and the query, where it most likely produces empty or zero totals. For an attendance report that is worse than an error, since a sheet full of zeros reads like a statement about people rather than a typo in a date field.

I want both checks at the very start of Handle, ahead of the filter parsing. They need nothing but the request, so there is no reason to create a timeline filter first. This means moving the group-by resolution up from its present place after the weekday parsing, which is harmless because it depends on neither parsed filter. One small consequence is the order of complaints: a request with both a reversed range and an unreadable hour filter now hears about the range first.

Quietly repairing the input is the obvious alternative: swap the two dates, or fall back to the default unit when the number is unknown. I decide against it. The caller would receive a report for something other than what was asked, with no sign of it, which is the same kind of misleading answer I am trying to remove. An ArgumentException fits because the fault lies in the argument, and it carries the request parameter's name.

The messages should be useful on their own. For the reversed range above, the text says that the start 2024-03-31 is after the end 2024-03-01; the round-trip format keeps the dates the same whatever the server culture is. For a group-by of 42, the text quotes '42' and lists the names GroupByUnit declares, taken from the enum itself so that the list cannot go stale when a unit is added.

Two edge cases must not be caught by accident. A range where start and end are the same day is legitimate, so the comparison is strictly greater-than. A missing group-by must still become the enum's default value, so the membership test runs only when a value is present. Testing after the default is applied would be shorter, but it would reject every request without a group-by if the enum happened to declare no zero member. The comment at the top of the file also has to mention the new first step.

Tests should pin down that a reversed range and an undefined group-by each throw ArgumentException with the offending values in the message, that an equal start and end passes the check, and that a null group-by still resolves to the default. Callers that send well-formed requests should notice nothing. Those that send bad ones now get an exception where they may have received a report before, so it still has to be checked how the surrounding pipeline presents an ArgumentException to the user.

@@ -1,5 +1,6 @@
 /*
- * Handles the attendance report request. It parses the hour and weekday filters and builds a
+ * Handles the attendance report request. It first rejects a date range that ends before it starts
+ * and a group-by that is not a known unit. It parses the hour and weekday filters and builds a
  * timeline filter for the chosen team and users. It then runs the grouped day-work summary query,
  * but only up to today when the range spans today. The result is combined with leave data and the
  * full range's work days to build per-group items. A header totals those items, and both are
@@ -36,15 +37,16 @@
       CancellationToken cancellationToken
    )
    {
+      // Faults in the request itself are reported before any filter is built or data is queried.
+      EnsureRangeIsOrdered( request );
+      var groupBy = ResolveGroupBy( request );
+
       var hoursOfDay = AnalyticsService
          .ParseHoursOfDays( request.HoursOfDay );
 
       var daysOfWeek = AnalyticsService.ParseDaysOfWeek(
          request.DaysOfWeek
       );
-
-      // A missing group-by becomes the default value of GroupByUnit.
-      var groupBy = ( ( GroupByUnit? )request.GroupBy ).GetValueOrDefault();
 
       // The filter is built for the ViewTimelines operation from the requested team and user ids.
       var timelineFilter = await _timelineFilterFactory.CreateAsync(
@@ -130,4 +132,35 @@
          )
       );
    }
+
+   // A range of a single day, where From equals To, is valid.
+   private static void EnsureRangeIsOrdered( GetAttendanceReportsRequest request )
+   {
+      if ( request.From > request.To )
+      {
+         throw new ArgumentException(
+            $"The attendance report range is invalid: its start {request.From:O} is after its end {request.To:O}.",
+            nameof( request )
+         );
+      }
+   }
+
+   // A missing group-by becomes the default value of GroupByUnit. Only a value that was sent is
+   // checked, because the cast accepts numbers that belong to no unit.
+   private static GroupByUnit ResolveGroupBy( GetAttendanceReportsRequest request )
+   {
+      var groupBy = ( GroupByUnit? )request.GroupBy;
+
+      if ( groupBy is { } unit && !Enum.IsDefined( unit ) )
+      {
+         var knownUnits = string.Join( ", ", Enum.GetNames<GroupByUnit>() );
+
+         throw new ArgumentException(
+            $"The attendance report cannot be grouped by '{unit}'. Known groupings are: {knownUnits}.",
+            nameof( request )
+         );
+      }
+
+      return groupBy.GetValueOrDefault();
+   }
 }
